When a save from the user settings page does not do what was asked, the log often says nothing about it. A removal that fails, a permission update that is refused, an access-level value outside the accepted range, an unknown rate-limit unit, and every early exit of the expired-account bypass and two-factor requests all pass without a trace. An administrator then cannot tell which record or which input was at fault. Each of these cases should leave a log entry naming the record or field concerned, and the requested rate limits should be traceable too. Responses and stored data must stay as they are.

I start with what the log can tell someone after a save that did not take effect. In the removal loop the whole body hangs on `if(u.Delete())`, and the comment above it admits that a false return is skipped silently. In the permission handler a false `updateSuccess` only sets `changeSucceeded=false`. The bypass and two-factor handlers set a `Message` and return at each early exit, with no log call in those blocks. The person clicking the button gets a sentence, while the person reading the log gets nothing.

The cause is not a wrong result but lost detail. `Delete`, `Update`, `LoadByID` and `ClearTwoFactorKey` are all used as plain booleans here, and the code at that point still knows which record it is handling. One step later that knowledge is gone, or has been reduced to a flag covering the whole batch. So the entry has to be written exactly where the false value is seen, and nowhere further out.

For removal I turn the condition round: a false `Delete` writes a Warn entry with `u.UserID`, and the existing success body becomes the else branch. With records 5 and 8 selected and a `Delete` that fails for 8, the present code marks the change for 5 and passes over 8 in silence. With the new code the log also holds "Failed to remove user or group 8." The wording covers both kinds because the history branch just below distinguishes groups from users. The comment about silent skipping would become false, so I rewrite it.

The permission handler needs two things at the point where it saves. A failed `Update` gets a Warn entry with the user ID, because the batch flag cannot say which user it was. A user for whom `changedPerUser` stays false gets a debug entry saying that the settings already match. Without it, a skipped user and a user who was never part of the request look the same in the log. `somethingChanged` is still set only inside the `changedPerUser` branch, so the final outcome does not move.

The out-of-range access-level fields are the most confusing case. The comment there gives the example itself: `eum-history=5` becomes 0, and ViewHistory is then untouched for every user. Today nothing records that a 5 ever arrived. With the new code the log gets "Ignoring out-of-range value 5 for access level field eum-history." at Warn level, and the value is then folded to 0 exactly as before. A posted 2 is accepted and writes no such entry.

I consider placing a log call in every folding branch, but that would mean two calls for each of seven fields, each repeating a field name. Rewriting the folding around a shared routine would also work, yet it would touch logic that is correct and make a diagnostics change harder to review. A small dictionary from posted name to value, checked once before the folding starts, keeps the two concerns apart. The check has to come first, since the original number no longer exists afterwards. Its bounds are below 0 and above 2, matching the comment that describes the folding.

The rate-limit handler has a similar quiet fallback. The `default` case of each unit switch only breaks, so an unknown word leaves the unit at its Minute default. Suppose `erl-maxrequests-unit` is "week" with the limit enabled: at present the limit becomes one in minutes and nothing says so. The new code writes "Unrecognized unit posted for Read Password Rate Limit. Using Minute." I warn only when that limit is enabled, because the unit of a limit that is being switched off is of no interest.

I leave the unknown text itself out of that message. It comes straight from the request and may contain anything, including line breaks, which would make the log harder to read. The name of the limit and the unit actually used are enough to find the problem. The access-level values are different: they are already integers when I log them, and the field names are fixed strings in the code.

After both units are resolved I add a debug entry per limit stating what was requested. With 20, 10 and "hour" for one selected user, it reads "Read Password Rate Limit requested: 20 per 10 Hour, for 1 selected user(s)." When the limit is not enabled it says "requested: off". I use the word requested on purpose, because these entries come before the loop that applies the values, so they must not claim success.

In the bypass and two-factor handlers I give each exit its own entry. An ID of 0, which is also what an absent `u` gives, is ordinary bad input and goes to the debug log. A positive ID that fails `LoadByID` is a Warn, as are a failed `Update` and a failed `ClearTwoFactorKey`. Refused groups and an already missing key are normal answers, so they stay at debug level. I never put the two-factor key in a message, only the record's ID. In the bypass handler the direction of the `AllowExpired` bit is logged as well, so the trace shows how `e` was understood.

Each new call passes a single value after the category and builds any second number into the text, so I do not rely on how the logger treats several arguments. I use `UserID` rather than the username, since the same name can probably exist in more than one domain. UserSelfServiceSave.cs also calls `UserGroupAction.GetValidatedSubmittedUserList`. I leave that helper alone, so that caller gets the same list as today.

Tests should capture log output alongside the response. For access levels, -1 and 3 should each give one Warn naming the field, while 0, 1 and 2 give none, and the resulting permissions should match today's. A batch with one failing `Delete` or `Update` should name only that record. An unknown unit should warn when its limit is enabled and stay quiet when it is not. For the single-record handlers, each exit should keep its present `Message` and `Result` and add exactly one entry for its reason.

@@ -79,10 +79,13 @@
 
 
 			bool somethingChanged=false;
-			// A Delete that returns false is skipped silently. Only a true return sets the changed
+			// A Delete that returns false is logged at Warn level and skipped, since the response
+			// does not name the records that stayed behind. Only a true return sets the changed
 			// flag and writes a history entry.
 			foreach(AD.User u in selectedUserList) {
-				if(u.Delete()) {
+				if(!u.Delete()) {
+					Log.Write("Failed to remove user or group {0}.", LogCat.Warn, u.UserID);
+				} else {
 					somethingChanged = true;
 
 					// Both branches record HistoryAction.RemoveUser. Only the system string
@@ -148,6 +151,22 @@
 			int eum_Browsing = this.Builder.RequestData.GetInt32("eum-allow-browsing", 0, zentenix.http.Request.PostDataType.Post, false);
 			int eum_Reports = this.Builder.RequestData.GetInt32("eum-reports", 0, zentenix.http.Request.PostDataType.Post, false);
 			int eum_ViewDeleted = this.Builder.RequestData.GetInt32("eum-allow-view-deleted", 0, zentenix.http.Request.PostDataType.Post, false);
+
+			// The posted value is lost once it is folded below, so an out-of-range field is logged
+			// here under its posted name while the value is still available.
+			Dictionary<string, int> postedFields = new Dictionary<string, int>() {
+				{ "eum-admin", eum_ManageSettings },
+				{ "eum-selfservice", eum_EditSelfService },
+				{ "eum-history", eum_ViewHistory },
+				{ "eum-expire-dt", eum_AllowExpireDateTime },
+				{ "eum-allow-browsing", eum_Browsing },
+				{ "eum-reports", eum_Reports },
+				{ "eum-allow-view-deleted", eum_ViewDeleted }
+			};
+			foreach(KeyValuePair<string, int> postedField in postedFields) {
+				if(postedField.Value < 0 || postedField.Value > 2)
+					Log.Write("Ignoring out-of-range value " + postedField.Value + " for access level field {0}.", LogCat.Warn, postedField.Key);
+			}
 
 			// Values outside 0 to 2 are folded to 0, meaning "leave unchanged". For example,
 			// eum-history=5 or eum-history=-1 both become 0, and ViewHistory is then untouched for
@@ -327,11 +346,15 @@
 				if(changedPerUser) {
 					bool updateSuccess = u.Update();
 					if(!updateSuccess) {
+						// changeSucceeded covers the whole batch, so the log is what names the user.
+						Log.Write("Failed to save permissions for user {0}.", LogCat.Warn, u.UserID);
 						changeSucceeded=false;
 					} else {
 						database.History.HistoryLog.Insert(database.History.HistoryAction.EditUser, this.Builder.Session.UserID, zentenix.system.Localization.Language.GetSystemString("historyLog_Event_EditUser_EditUserPermissions"), u.Domain, u.Username);
 					}
 					somethingChanged=true;
+				} else {
+					Log.Write("Permissions of user {0} already match the request. Nothing to save.", LogCat.LogDebug, u.UserID);
 				}
 
 
@@ -405,6 +428,10 @@
 					e_ratelimit_readPasswordUnit = zentenix.lapsui.db.LAPSDB.UserSettings.RateLimit.RateLimitUnit.Day;
 					break;
 				default:
+					// The unit keeps its Minute default. The unknown text is left out of the log
+					// because it comes straight from the request and may contain anything.
+					if(e_ratelimit_readPasswordEnabled)
+						Log.Write("Unrecognized unit posted for Read Password Rate Limit. Using {0}.", LogCat.Warn, e_ratelimit_readPasswordUnit.ToString());
 					break;
 			}
 			// The expire-password limit is read the same way from the erl-maxresets fields, with
@@ -425,8 +452,22 @@
 					e_ratelimit_expireUnit = zentenix.lapsui.db.LAPSDB.UserSettings.RateLimit.RateLimitUnit.Day;
 					break;
 				default:
-					break;
-			}
+					// Same fallback to Minute as for the read-password unit.
+					if(e_ratelimit_expireEnabled)
+						Log.Write("Unrecognized unit posted for Expire Password Rate Limit. Using {0}.", LogCat.Warn, e_ratelimit_expireUnit.ToString());
+					break;
+			}
+
+			// Records what was requested, with each unit as it was resolved above. The warnings
+			// for a failed Insert below name only the user, not the values.
+			if(e_ratelimit_readPasswordEnabled)
+				Log.Write("Read Password Rate Limit requested: " + e_ratelimit_readPasswordMaxRequests + " per " + e_ratelimit_readPasswordMaxRequestsVal + " " + e_ratelimit_readPasswordUnit + ", for {0} selected user(s).", LogCat.LogDebug, selectedUserList.Count);
+			else
+				Log.Write("Read Password Rate Limit requested: off, for {0} selected user(s).", LogCat.LogDebug, selectedUserList.Count);
+			if(e_ratelimit_expireEnabled)
+				Log.Write("Expire Password Rate Limit requested: " + e_ratelimit_expireMaxRequests + " per " + e_ratelimit_expireMaxRequestsVal + " " + e_ratelimit_expireUnit + ", for {0} selected user(s).", LogCat.LogDebug, selectedUserList.Count);
+			else
+				Log.Write("Expire Password Rate Limit requested: off, for {0} selected user(s).", LogCat.LogDebug, selectedUserList.Count);
 
 
 			// For each user, both stored limits are loaded by user ID and limit type before the
@@ -520,24 +561,30 @@
 			// Zero or negative IDs, including the absent-field default, stop here before any load
 			// is attempted.
 			if(id <= 0) {
+				Log.Write("No valid user ID submitted for the expired account bypass: {0}", LogCat.LogDebug, id);
 				this.Message = this.Builder.GetLanguageString("settings_Users_JSON_NoUsers");
 				return;
 			}
 
 			zentenix.lapsui.db.LAPSDB.ActiveDirectory.User u = new zentenix.lapsui.db.LAPSDB.ActiveDirectory.User();
 			if(!u.LoadByID(id)) {
+				Log.Write("Expired account bypass not changed. Could not load user {0}.", LogCat.Warn, id);
 				this.Message = this.Builder.GetLanguageString("settings_Users_JSON_User_Load_Failed");
 				return;
 			}
 
 			// Only the AllowExpired bit changes; every other setting bit is kept as loaded.
-			if(allowExpired)
+			if(allowExpired) {
+				Log.Write("Enabling expired account bypass for user {0}.", LogCat.LogDebug, u.UserID);
 				u.Settings |= AD.User.UserSetting.AllowExpired;
-			else
+			} else {
+				Log.Write("Disabling expired account bypass for user {0}.", LogCat.LogDebug, u.UserID);
 				u.Settings &=~AD.User.UserSetting.AllowExpired;
+			}
 
 			// A failed Update returns the generic error message with Result not set to true.
 			if(!u.Update()) {
+				Log.Write("Failed to save expired account bypass for user {0}.", LogCat.Warn, u.UserID);
 				this.Message = this.Builder.GetLanguageString("error_AnErrorOccurred");
 				return;
 			}
@@ -567,25 +614,29 @@
 			// rejection as the bypass handler.
 			long id = this.Builder.RequestData.GetInt64("u", 0, zentenix.http.Request.PostDataType.Post);
 			if(id <= 0) {
+				Log.Write("No valid user ID submitted for disabling two-factor: {0}", LogCat.LogDebug, id);
 				this.Message = this.Builder.GetLanguageString("settings_Users_JSON_NoUsers");
 				return;
 			}
 
 			zentenix.lapsui.db.LAPSDB.ActiveDirectory.User u = new zentenix.lapsui.db.LAPSDB.ActiveDirectory.User();
 			if(!u.LoadByID(id)) {
+				Log.Write("Two-factor not disabled. Could not load user {0}.", LogCat.Warn, id);
 				this.Message = this.Builder.GetLanguageString("settings_Users_JSON_User_Load_Failed");
 				return;
 			}
 
 			// Group records are refused before the key is examined.
 			if((u.Settings & AD.User.UserSetting.IsGroup) == AD.User.UserSetting.IsGroup) {
+				Log.Write("Two-factor not disabled. Record {0} is a group.", LogCat.LogDebug, u.UserID);
 				this.Message = this.Builder.GetLanguageString("settings_Users_JSON_TwoFactor_NotGroups");
 				return;
 			}
 
 			// A null key means there is nothing to clear. This is reported as success without
-			// writing anything.
+			// changing the record.
 			if(u.TwoFactorKey==null) {
+				Log.Write("Two-factor is already disabled for user {0}.", LogCat.LogDebug, u.UserID);
 				this.Result = true;
 				this.Message = this.Builder.GetLanguageString("settings_Users_JSON_TwoFactor_AlreadyDisabled");
 				return;
@@ -595,6 +646,7 @@
 			// return from that call gives the failure message and leaves Result not set to true.
 			u.TwoFactorKey = null;
 			if(!u.ClearTwoFactorKey()) {
+				Log.Write("Failed to clear the two-factor key of user {0}.", LogCat.Warn, u.UserID);
 				this.Message = this.Builder.GetLanguageString("settings_Users_JSON_TwoFactor_FailedToDisable");	
 				return;
 			}
